UriFragments only understands a comma between key=value pairs. A value that itself contains a comma, such as a list of ids, is therefore cut apart on reading, and there is no way to avoid it. Callers should be able to choose a different separator character when they create the object, read back which one is in use, and get the same character in the text that ToString produces. A separator that can never work ('=', '#' or white space) should be refused with an ArgumentException. Everything created without a choice must read and write commas exactly as today.

The comma is fixed in two places that know nothing of each other. The constructor removes every '#' and splits the text on a literal ',' character, and ToString appends a literal "," before every pair but the first. That is fine for simple scalars, but it means no parsed value can hold a comma, because the split happens before anything looks at keys or values. A caller with a short list to carry in a fragment has no way round that in this class.

Take "#ids=4,7;m=1", where the author means ids to be 4,7 and m to be 1. Under the present lines the '#' goes away and the split gives the pieces "ids=4" and "7;m=1". So the list is cut after its first number, and the second piece does not begin with m at all. With ';' as the separator, the same text splits into "ids=4,7" and "m=1", which is what was meant. ToString then writes '#', the first pair, a ';' and the second pair, so the text comes back as "#ids=4,7;m=1".

The choice has to belong to the object and not to a single call. If only parsing took a separator, ToString would still join with commas, and an object read with ';' would write text that it could not read back the same way. I therefore store the character once, in a get-only property set by the constructor, and have both the split and the join use it. Making it public is cheap and lets code holding such an object see which form it will write. Leaving it without a setter means it cannot drift after the text has been read.

I considered escaping commas inside values instead. That would alter the text for fragments that already exist, and any reader of those links would have to learn the escape. Guessing the separator from the input is no better: "#ids=4,7;m=1" contains both candidates, and nothing in it says which one is meant. An explicit argument leaves the default format alone and puts the decision with the caller, who knows it.

Existing callers pass one string. The base URI handler does so with an empty string and with a matched group, and then appends ToString to the address it builds. I keep that constructor with its exact signature and let it delegate with a comma, instead of adding an optional parameter, so already compiled callers keep working too. For "m= 1, s =567 " the pieces are still "m= 1" and " s =567 ", and the output is still joined with a comma.

Some characters can never do the job. '#' is stripped from the text before the split, so it would never separate anything. '=' already sits between key and value. White space is trimmed from keys and values, so a space would tear "m= 1" into two useless pieces. I refuse these with an ArgumentException, and I do so ahead of the early return for blank text, so a bad choice fails even when the object starts empty and is filled later. I do not try to police letters or digits; those are a poor choice, but not an impossible one.

One limit stays. ToString writes values through a plain "{0}={1}" format without any escaping, so a value containing the chosen separator will still be cut when the text is read again. That is exactly how a comma behaves today, and the new argument lets a caller pick a character its values do not use. The description at the top of the file and the remark in ToString both speak of a comma as the only form, so both need to say what now holds.

Tests should pin down the ';' example in both directions, including that ids reads as "4,7". They should also cover an object created from an empty string with ';' and then given two entries, where the output must contain the semicolon. Each refused character deserves a case, at least one of them with blank text. Finally, the one-argument constructor should report a comma and write "#m=1,s=567" for the spaced input above.

@@ -1,6 +1,8 @@
 /*
  * Parses a fragment such as "#x=1, y = 2" into a string dictionary of trimmed keys and values, and
- * writes it back as "#x=1,y=2". Used through UriFragments, the indexer returns an empty string for
+ * writes it back as "#x=1,y=2". The comma between pairs is the default; the constructor also takes
+ * another separator, which then serves for reading and writing alike, so that with ';' the fragment
+ * "#ids=4,7;m=1" holds ids as "4,7". Used through UriFragments, the indexer returns an empty string for
  * a missing or blank key and removes a key when given a blank value. ToString skips blank values,
  * so blank entries never reach the output.
  */
@@ -11,15 +13,39 @@
 {
     public class UriFragments : Dictionary<string, string>
     {
+        private const char DefaultSeparator = ',';
+
+        // The character between two pairs, used both to split the parsed text and to join the pairs
+        // in ToString.
+        public char Separator { get; }
+
         public UriFragments(string fragments)
+            : this(fragments, DefaultSeparator)
         {
+        }
+
+        // Choose a separator that does not occur in the keys or values: nothing is escaped, so a
+        // value containing it is cut when the text is parsed again.
+        public UriFragments(string fragments, char separator)
+        {
+            // '#' is removed before the split, '=' stands between key and value, and white space is
+            // trimmed from both, so none of them can separate pairs. This is checked even for blank
+            // text, because entries may be set later.
+            if (separator == '#' || separator == '=' || char.IsWhiteSpace(separator))
+            {
+                throw new System.ArgumentException(
+                    "The separator must not be '#', '=' or white space.", nameof(separator));
+            }
+
+            Separator = separator;
+
             if (string.IsNullOrWhiteSpace(fragments))
                 return;
 
             // Every '#' is removed, not only a leading one.
             fragments = fragments.Replace("#", "");
 
-            var valPairs = fragments.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var valPairs = fragments.Split(new char[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries);
             if (valPairs == null && valPairs.Length < 1)
                 return;
           
@@ -98,12 +124,13 @@
                 var val = base[param];
                 if (!string.IsNullOrWhiteSpace(val))
                 {
-                    // A '#' starts the output and a ',' separates pairs; if every value is blank,
-                    // the result is an empty string.
+                    // A '#' starts the output and the Separator (a ',' by default) stands between
+                    // pairs, so the text can be parsed again with the same separator; if every
+                    // value is blank, the result is an empty string.
                     if (firstParam)
                         sb.Append("#");
                     else
-                        sb.Append(",");
+                        sb.Append(Separator);
 
                     sb.AppendFormat("{0}={1}", param, val);
                     firstParam = false;
